The page for querying construction structure materials leaves no diagnostic trail. When someone is sent to the unauthorized page, when the period dropdown comes up empty, or when a query fails or takes long, nothing records what happened or with which inputs. Support has to guess. We want entries in the standard .NET trace output for denied access, for the outcome of loading the periods, and for each query: period, size of the search text, number of records, duration, and the full error on failure. The search text itself must not be written out. What users see must stay the same.

The page makes three decisions that matter when something goes wrong, and it is silent about all of them. A denied access check goes straight to a redirect, the list returned by ObtenerPeriodos goes straight into the dropdown, and the query result goes straight into the literal. If a user says the page threw them out or the table never appeared, these lines offer nothing to tell the cases apart.

The denied case is ambiguous by construction. Convert.ToInt32 turns a missing session entry into 0, so a lost login and a real user without permission arrive at the same redirect. An entry holding only the number would leave a reader wondering whether 0 is an expired session. I therefore also record whether the session held a user at all. The entry has to come before Response.Redirect, because that call ends the response and anything after it in the block would never run.

The empty dropdown is worth a warning of its own because it is the cause of a later, more confusing failure. With no periods, cmbOpciones.SelectedValue is an empty string and Int32.Parse throws a FormatException when the user queries. That exception speaks of a badly formed input string and says nothing about periods. Recording the outcome right after ObtenerPeriodos puts the cause in the log ahead of the symptom. I treat a null list and an empty one alike there, since both leave nothing to choose from, and the list is still handed to DataSource exactly as it arrived.

For the query I put the parse, the catalog call and the rendering inside one try block, with the informational entry written between the catalog call and the rendering. That ordering carries information: an error with no preceding result entry comes from the parse or the query, and an error right after one comes from producing the markup. The catch writes the period, text length, session user, elapsed time and full exception, then uses a bare throw, so the same exception leaves the method with its stack intact. Swallowing it and showing a message would be a change in what users see, which nobody is asking for.

Take two examples. With no period selected, the present lines call Int32.Parse on "" and a FormatException leaves the method with no context. With the new lines the same FormatException leaves, but an error entry shows periodo '' first. With period "7", the text "muro" and a catalog that returns 12 materials, the present lines render the table and leave no record. The new lines render the same table and also record period '7', a text of 4 characters, 12 records and the milliseconds taken.

I log the length of dato and not its content, because what people type into a search box does not belong in a log, while the length still tells an unfiltered query from a narrow one. The exception text is outside this page's control, so whether the catalog ever puts the search text into its messages still has to be checked. A null result counts as 0 records in the entry and still goes to VerConstruccionEstructuraMaterial untouched, so the logging adds no new way to fail.

On the mechanism, a page already has a Trace property of its own, and that one feeds ASP.NET page tracing, which is usually off in production. I want System.Diagnostics.Trace, whose entries go to whatever listeners the application configures. Inside the class the bare name would resolve to the property, so an alias makes the intent clear and avoids a confusing compile error. This needs no new dependency. The calls only take effect when the project is compiled with the TRACE constant, which is probably the case but should be confirmed, along with a listener that keeps the output.

A test would attach a listener and pin down four things: a denied request writes one warning and still redirects, an empty period list writes a warning while a filled one reports its count, a successful query reports the right count without containing the search text, and a failing query writes an error and lets the same exception type through. The elapsed time should only be checked for being present, since its value varies.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+// Inside a page the bare name Trace means Page.Trace, so the diagnostics class needs an alias.
+using TrazaDiagnostico = System.Diagnostics.Trace;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +37,11 @@
             int usuario = Convert.ToInt32(Session["usuario"]);
             if (!Acceso.TieneAcceso(Request.Url.AbsolutePath, usuario))
             {
+                // User 0 may be a lost session, so the entry also says whether a user was present.
+                TrazaDiagnostico.TraceWarning(
+                    "Acceso denegado a {0}: usuario {1}, usuario en sesion: {2}.",
+                    Request.Url.AbsolutePath, usuario, Session["usuario"] != null);
+
                 // Redirect ends the response here, so a denied request never reaches the dropdown
                 // binding.
                 Response.Redirect("/noautorizado.aspx");
@@ -60,6 +68,16 @@
             Periodo per = new Periodo { PeriodoDetalle = "" };
             List<Periodo> lst_periodo = CatalogoAvaluo.ObtenerPeriodos(per);
 
+            // Without periods nothing can be selected and every later query fails.
+            if (lst_periodo == null || lst_periodo.Count == 0)
+            {
+                TrazaDiagnostico.TraceWarning("No se obtuvieron periodos para la consulta de estructura y material.");
+            }
+            else
+            {
+                TrazaDiagnostico.TraceInformation("Periodos cargados para la consulta de estructura y material: {0}.", lst_periodo.Count);
+            }
+
             cmbOpciones.DataSource = lst_periodo;
             cmbOpciones.DataTextField = "PeriodoDetalle";
             // PeriodoId becomes each item's value, which LlenarTabla parses as an integer.
@@ -76,10 +94,30 @@
             List<ConstruccionEstructuraMateriales> lstConstrucciones = new List<ConstruccionEstructuraMateriales>();
             CatalogoAvaluo catalogo = new CatalogoAvaluo();
 
-            // Int32.Parse throws unless a period with a numeric id is selected.
-            lstConstrucciones = CatalogoConstruccion.ObtenerConstruccionEstructuraMaterialPeriodo(Int32.Parse(cmbOpciones.SelectedValue), dato);
+            // Only the length of the search text is traced, never the text itself.
+            int longitudDato = dato == null ? 0 : dato.Length;
+            Stopwatch cronometro = Stopwatch.StartNew();
 
-            ltConstruccionEstructuraMaterial.Text = ConstruccionEstructuraMaterial.VerConstruccionEstructuraMaterial(lstConstrucciones);
+            try
+            {
+                // Int32.Parse throws unless a period with a numeric id is selected.
+                lstConstrucciones = CatalogoConstruccion.ObtenerConstruccionEstructuraMaterialPeriodo(Int32.Parse(cmbOpciones.SelectedValue), dato);
+
+                // Written before rendering, so an error that follows this entry comes from the markup.
+                int total = lstConstrucciones == null ? 0 : lstConstrucciones.Count;
+                TrazaDiagnostico.TraceInformation(
+                    "Consulta de estructura y material: periodo '{0}', texto de {1} caracteres, {2} registros en {3} ms.",
+                    cmbOpciones.SelectedValue, longitudDato, total, cronometro.ElapsedMilliseconds);
+
+                ltConstruccionEstructuraMaterial.Text = ConstruccionEstructuraMaterial.VerConstruccionEstructuraMaterial(lstConstrucciones);
+            }
+            catch (Exception ex)
+            {
+                TrazaDiagnostico.TraceError(
+                    "Fallo la consulta de estructura y material: periodo '{0}', texto de {1} caracteres, usuario {2}, tras {3} ms. {4}",
+                    cmbOpciones.SelectedValue, longitudDato, Session["usuario"], cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #endregion
